The wizard's device commands do not report failure reliably. Reading the sensor type and input range returns success whatever happens, and the two write commands ignore a communication exception when they decide their result, so a step can move on with values that were never read or written. All three should return false when the device reports an error or an exception is raised.

The exception box also shows only the outermost message, which often hides the cause. It should include the underlying causes without repeats, and never be blank.

The weakest spot is ReadCurrentSensorTypeAndInputRangeViaCommand145FromDevice. It runs its transaction with 3 repeats and then ends in a plain return true. The method is declared bool, so a caller is invited to branch on it, yet the answer carries no information. A device error or a dead line gives the same value as a good read.

DoCommand202 and DoCommand203 are better, but only half way. Both return !command.Status.IsError, which looks at the status on the transaction and nothing else. When the executor raises OnCommandException, OnExceptionHandler shows a box and sets args.Result to Abort, and the fact that an exception happened is then lost. If no reply ever arrived, Status probably still holds whatever it started with, and that may well not count as an error. The write would then be reported as done straight after the user dismissed an error box.

All three methods go through the private DoCommand overload that takes a view and a repeat count, so that is where the outcome should be decided. I make it return bool: false if an exception was raised, otherwise the same !command.Status.IsError that the write commands use now. The three public methods simply return that value. Adding the status check to the 145 method alone would fix the constant, but it would leave the exception gap in all three and keep the rule written out in several places.

To know about the exception I subscribe a second, very small handler to OnCommandException that sets a local flag. A field beside _view would also work, but _view already belongs to whichever command ran last, and a result flag should not be open to being overwritten by another call. The executor is created anew for each call, so a local captured by the lambda lives exactly as long as it is needed. I attach it ahead of OnExceptionHandler, so the failure is recorded before any dialog opens.

The separate handler also matters when the view is aborting. OnExceptionHandler does nothing in that state, so recording inside its if block would miss the failure. With the separate handler, an exception during closing still yields false, while no message appears, as now. An executor left to carry on could in theory succeed afterwards, and I would still return false; for a step that is being torn down that is the safer answer. How the executor treats an unset result still has to be checked.

With a live view the event is final, because the handler always answers Abort. The property names suggest that the event is raised only once the repeat limit is used up, so an attempt that fails and then succeeds on a quiet retry probably never sets the flag. Warnings need no new rule: the result after a warning still depends on Status.IsError, exactly as it does for the write commands today.

The second half is the text. OnExceptionHandler passes args.Exception.Message to the box. Suppose the exception says "Command failed" and carries an inner one saying "Access to the port 'COM3' is denied." Today the user reads only "Command failed". With the new text the box has two lines, the outer message first and the port message under it, and the second is the one the user can act on. DescribeException walks InnerException to build this.

Two details keep that text tidy. Wrappers often copy the inner message into their own, so a message already contained in the text so far is skipped: an outer "Send failed: timeout" around "timeout" stays one line. An exception with an empty message contributes its type name, so a lone TimeoutException built with an empty string gives "TimeoutException" instead of a blank box. A single exception with an ordinary message produces precisely the text it produces now. The caption, buttons and icon stay the same, and I add no wording of my own, since the caption comes from Resource and a hard-coded English sentence would sit badly beside it.

For the return values, take a 145 read where the transaction ends with Status.IsError true. The present code returns true; the new code returns false. For a 202 write that throws while Status.IsError is false, the present code returns true and the new code returns false. A clean command gives true in both versions. The signatures do not change, so callers compile as before, but any step that tests the 145 result will now actually take its failure branch, and those branches deserve a check.

A test should use a modem stand-in that can answer well, answer with an error status, or throw, and assert true, false and false for each of the three methods. It should repeat the throwing case with a view whose IsAborting is true, expecting false and no call to Invoke. For the message, a view that captures the arguments of Invoke can pin the nested text, the skipped duplicate and the type name used for an empty message.

@@ -211,8 +211,7 @@
                 _modem, Device, new Command202(Device, unitsCode, pv));
 
             // A repeat count of 1 sets both the error and exception thresholds in the executor.
-            DoCommand(view, command, 1);
-            return !command.Status.IsError;
+            return DoCommand(view, command, 1);
         }
 
         public bool ReadCurrentSensorTypeAndInputRangeViaCommand145FromDevice(IProgressCallback view)
@@ -223,9 +222,7 @@
 
             // Uses 3 repeats for errors and exceptions, unlike the single repeat used by the write
             // commands.
-            DoCommand(view, hartLongCommandTransaction, 3);
-
-            return true;
+            return DoCommand(view, hartLongCommandTransaction, 3);
         }
 
         public bool DoCommand203(IProgressCallback view, UnitsCodes unitsCode, float pv)
@@ -233,8 +230,7 @@
             ICommand command = new HartLongCommandTransaction(
                 _modem, Device, new Command203(Device, unitsCode, pv));
 
-            DoCommand(view, command, 1);
-            return !command.Status.IsError;
+            return DoCommand(view, command, 1);
         }
 
         private void DoCommand(ICommand command)
@@ -266,7 +262,12 @@
             Invoke(new InterfacesLib.MethodInvoker(DoEnd));
         }
 
-        private void DoCommand(IProgressCallback view, ICommand command, int repeatTimes)
+        /// <summary>
+        /// Runs the command through an executor that reports problems to the view. Returns false
+        /// when an exception was raised or the command's status is an error; a warning alone does
+        /// not count as a failure.
+        /// </summary>
+        private bool DoCommand(IProgressCallback view, ICommand command, int repeatTimes)
         {
             _view = view;
 
@@ -281,6 +282,13 @@
             commandExecutor.OnCommandError +=
                 OnCommandErrorHandler;
 
+            var exceptionRaised = false;
+
+            // Recorded separately from the handler below, which does nothing while the view is
+            // aborting.
+            commandExecutor.OnCommandException +=
+                (sender, args) => { exceptionRaised = true; };
+
             commandExecutor.OnCommandException +=
                 OnExceptionHandler;
 
@@ -288,6 +296,15 @@
                 OnCommandWarning;
 
             commandExecutor.Execute();
+
+            // After an exception the status may not describe a reply from the device, so it is not
+            // consulted.
+            if (exceptionRaised)
+            {
+                return false;
+            }
+
+            return !command.Status.IsError;
         }
 
         private void OnCommandWarning(object sender, CommandExeEventArgs args)
@@ -318,13 +335,44 @@
             }
         }
 
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, one per
+        /// line. An empty message is replaced by the exception's type name.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = string.Empty;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = string.IsNullOrEmpty(current.Message)
+                    ? current.GetType().Name
+                    : current.Message;
+
+                // Wrappers often repeat the text of the exception they carry.
+                if (description.Contains(message))
+                {
+                    continue;
+                }
+
+                if (description.Length > 0)
+                {
+                    description += Environment.NewLine;
+                }
+
+                description += message;
+            }
+
+            return description;
+        }
+
         private void OnExceptionHandler(object sender, CommandExceptionEventArgs args)
         {
             if (!_view.IsAborting)
             {
                 var invoker = new MessageBoxInvoker(MessageGenerator.DisplayMessage);
                 _view.Invoke(
-                    invoker, _view, args.Exception.Message, Resource.Error,
+                    invoker, _view, DescribeException(args.Exception), Resource.Error,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 args.Result = DialogResult.Abort;
